When one document matches several configured exports, or one export has several exporters, the first failure ends the whole export. An unavailable folder or a condition check that throws keeps the document from every destination that comes later, although those would have worked. Each destination and each matching export should get its own attempt. The caller should still learn of trouble through an exception, but a single AggregateException thrown after everything has been tried, even when only one step failed. Its message should name each failed step and say how many sends succeeded. This applies to ExportLogic.Export and ExportItemLogic.Export.

ExportLogic.Export walks exportItems, asks each key whether its condition is satisfied and runs the matching value. Nothing there catches anything, and the comment above the loop says so plainly: an exception from any item ends the loop and skips the remaining items. ExportItemLogic.Export has the same shape one level down. It fetches content and certificates, then loops over exporters, and the first exporter that throws takes the rest with it.

That coupling has no basis in what the work is. The exporters of one item all receive the same two objects and do not depend on one another. The items are independent as well: each has its own condition, and none uses the result of another, though they share such things as the document, the filename generator and the property source created before the loop. Which destinations receive a document after a failure is therefore decided by nothing but their order, which is a poor thing for delivery to rest on.

Take document 42 and one item with two exporters, where the first throws an exception with the message "disk offline" and the second works. Under the present lines the exception leaves ExportItemLogic.Export during the first pass of the loop, the second exporter is never called, and ExportLogic.Export never reaches its next item. The document ends up nowhere, and whoever reads the exception learns about one failure and nothing about the destinations that were passed over.

With the new behaviour, if the item belongs to a condition named Invoices and the first exporter's type is a test stub called BrokenExporter, the second exporter gets the file. Afterwards an AggregateException arrives whose message begins "Экспорт документа '42' выполнен не полностью: ошибок 1, успешных отправок 1". Its second line reads "1. Условие 'Invoices', экспортер 1 (BrokenExporter): disk offline". The original exception sits inside with its own stack trace.

I need to decide how finely to cut the steps. Sending is the obvious unit, and generating the filename belongs in it, because each exporter supplies its own sanitizer and a name that cannot be built for one may be fine for another. So the filename and the send form one step per exporter. A failure in either costs that exporter only.

Content and certificates are different, since every exporter of the item needs both. If either cannot be fetched, the item has nothing correct to send, so I record the failure and leave that item while the other items continue. It is tempting to send the content anyway when only the certificates fail, but the recipient would then see the same thing as for a document without such signatures. An honest failure is better. An unknown content format falls under the same rule: the ArgumentOutOfRangeException is still thrown inside GetExportData, but it now counts against one item.

The condition check also has to be a step of its own. IsSatisfied is called within the same loop and can throw like anything else, and one troublesome condition should not decide the fate of the others. When the check throws, I treat the condition as not met and do not export that item, because there is no ground for assuming a match. The failure is still recorded, so this never passes for an ordinary mismatch.

Creating the property source stays outside all of this. Every condition check and every filename uses it, so if it cannot be created there is nothing useful left to try. That exception keeps going straight to the caller, in its own type, exactly as it does now. Creating it before the run object also makes that boundary easy to see in the code.

The simplest alternative is a try and catch in each loop that writes to the log and carries on. I reject it because Export would then return normally after a partial failure, and the caller would take the document as exported. DocumentExporter calls exportLogic.Export(document) and ignores any result, since there is none, so an exception is the only signal it can receive. Rethrowing only the first failure would keep the signal but lose the others.

So I collect the failures in a small object that lives for one document and throws at the end if it holds any. AggregateException fits, since it is a standard type made for several causes. I use it for a single failure too: a type that changes with the number of failures would be awkward to handle. The cost is that code catching a specific exception type around Export no longer matches. DocumentExporter probably just logs whatever arrives, but its handler still has to be checked for that.

The public ExportItemLogic.Export with two parameters has to keep working for anyone who calls it directly, so it starts its own run and throws at its end. ExportLogic uses an internal overload that takes the shared run, which avoids aggregates nested inside aggregates and gives one numbered list per document. The overload also takes a name for the item. ExportLogic passes the condition's name, which needs a small read-only property on ConditionLogic, while the direct call uses the template's name.

In the message I number the exporters as well as giving their type, because one item can have several file-system exporters and the type name alone would not tell them apart. The number follows the order in which GenerateExporters adds them, so I note there that the order now carries meaning. I also count successful sends. If someone decides to export the document again, a number above zero warns that some destinations already hold it. A partial export can already happen today, but now it is stated.

Catching Exception broadly is deliberate here, because the exporters may fail with nearly anything from file access to a remote call, and nothing is swallowed: each caught exception comes back out in the aggregate. One practical consequence is time. With several unreachable destinations the caller now waits for each of them to fail instead of only the first. I accept that, since trying each one is the point.

Tests should pin a failing first exporter with a working second one, and check that the second is called and that the aggregate holds the same exception instance. They should cover a throwing condition followed by a satisfied one, and failing content, where no exporter of that item is called but the next item runs. Two failures should appear in the order they happened, with the right counts. A clean run must throw nothing, and a failing property source must still surface in its own type. The internal constructor accepts factories, so substitutes for all of this are easy to supply.

@@ -5,11 +5,14 @@
  * Diadoc exporters once, at construction, so configuration errors surface there as exceptions. For
  * each document, Export builds one property source and tests every condition against it. For each
  * condition that is met, the ExportItemLogic fetches the content and any certificates once, then
- * sends them through each of its exporters under a filename generated for that exporter.
+ * sends them through each of its exporters under a filename generated for that exporter. A step
+ * that fails does not stop the independent steps after it: DocumentExportRun collects the failures
+ * and they are thrown together, as one AggregateException, once everything has been tried.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TelnoVik.GARLENOR.Core;
 using TelnoVik.GARLENOR.Cryptography;
 using TelnoVik.GARLENOR.DocumentCirculationsDescription;
@@ -41,6 +44,15 @@
         }
 
         /// <summary>
+        /// The configured name of the condition; failure messages use it to point to the export
+        /// that did not succeed.
+        /// </summary>
+        public string Name
+        {
+            get { return condition.Name; }
+        }
+
+        /// <summary>
         /// The checks stop at the first failure. An empty DocumentType in the condition accepts any
         /// document type. An empty property list leaves the result to the two type checks alone,
         /// since TrueForAll returns true for an empty list.
@@ -65,7 +77,8 @@
 
     /// <summary>
     /// Carries out one configured export: which content form to send, which certificate type to
-    /// attach, the file template to use and the exporters that receive the result.
+    /// attach, the file template to use and the exporters that receive the result. Each exporter is
+    /// tried on its own, so one that fails does not keep the result from the others.
     /// </summary>
     public class ExportItemLogic
     {
@@ -86,20 +99,52 @@
             converter = new SignatureTypeCertificateTypeConverter();
         }
 
+        /// <summary>
+        /// Runs this export alone. Every exporter is tried; if any step fails, an
+        /// AggregateException with all the failures is thrown after the last one.
+        /// </summary>
         public void Export([NotNull] IDocument document, IDocumentProperties documentProperties)
         {
+            var exportRun = new DocumentExportRun(document);
+            Export(document, documentProperties, $"Шаблон '{fileTemplate.Name}'", exportRun);
+            exportRun.ThrowIfFailed();
+        }
+
+        /// <summary>
+        /// Runs this export as a part of a larger run. Failures are recorded in exportRun instead
+        /// of being thrown; itemName opens the name of every step, so that a failure can be traced
+        /// back to the configured export.
+        /// </summary>
+        internal void Export([NotNull] IDocument document, IDocumentProperties documentProperties, string itemName, [NotNull] DocumentExportRun exportRun)
+        {
+            IDataWithSize exportData = null;
+            IDataWithSize[] exportCertData = null;
             // Content and certificates are fetched once, before the loop, and the same objects go
             // to every exporter, so a transformed view is built once per document rather than once
-            // per exporter.
-            var exportData = GetExportData(document);
-            var exportCertData = GetExportCertificateData(document);
+            // per exporter. Every exporter needs both, so without either of them the whole item
+            // is given up.
+            bool prepared =
+                exportRun.TryRun($"{itemName}, получение содержимого", () => exportData = GetExportData(document)) &&
+                exportRun.TryRun($"{itemName}, получение сертификатов", () => exportCertData = GetExportCertificateData(document));
+            if (!prepared)
+                return;
+
+            int exporterNumber = 0;
             foreach (var exporter in exporters)
             {
-                // The filename is generated per exporter because each exporter supplies its own
-                // sanitizer for property values, so one template can yield different names for
-                // different exporters.
-                string filename = filenameGenerator.GetFilename(document, documentProperties, fileTemplate, exporter.PropertyValueSanitizer);
-                ExportWithLog(document, filename, exporter, exportData, exportCertData);
+                // One item can have several exporters of the same type, so the type name alone
+                // would not tell which of them failed.
+                exporterNumber++;
+                string stepName = $"{itemName}, экспортер {exporterNumber} ({exporter.GetType().Name})";
+                exportRun.TrySend(stepName, () =>
+                {
+                    // The filename is generated per exporter because each exporter supplies its own
+                    // sanitizer for property values, so one template can yield different names for
+                    // different exporters. For the same reason a name that cannot be generated
+                    // counts as a failure of this exporter only.
+                    string filename = filenameGenerator.GetFilename(document, documentProperties, fileTemplate, exporter.PropertyValueSanitizer);
+                    ExportWithLog(document, filename, exporter, exportData, exportCertData);
+                });
             }
         }
 
@@ -112,8 +157,8 @@
         private IDataWithSize GetExportData([NotNull] IDocument document)
         {
             // Original sends the stored document content unchanged; Transformed sends the content
-            // of the view built by the document view creator. Any other value throws, and
-            // ExportLogic does not catch it, so the exception reaches DocumentExporter's log.
+            // of the view built by the document view creator. Any other value throws, which Export
+            // records as a failure of this item; other items still run.
             switch (contentFormat)
             {
             case ContentFormats.Original:
@@ -138,7 +183,9 @@
             }
 
             // Each signature of the chosen type contributes the serialized X.509 form of its
-            // certificate; a document without such signatures yields an empty array.
+            // certificate; a document without such signatures yields an empty array. A certificate
+            // that cannot be read must fail the item: content sent without it would look like a
+            // document that has no such signature.
             return document
                 .FindAllSignatures(exportedSignatureType)
                 .Select(s => new MemoryData(s.Certificate.GetX509Certificate().Serialize()))
@@ -160,6 +207,86 @@
         private readonly IEnumerable<IContentExporter> exporters;
         private readonly IDocumentViewInformationCreator documentViewInformationCreator;
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("AutoProcessing");
+    }
+
+    /// <summary>
+    /// Follows the export of one document through its steps. A failed step is remembered together
+    /// with its name, and the caller goes on with the steps that do not depend on it. ThrowIfFailed
+    /// then reports all the failures at once.
+    /// </summary>
+    internal class DocumentExportRun
+    {
+        public DocumentExportRun([NotNull] IDocument document)
+        {
+            this.document = document;
+        }
+
+        /// <summary>
+        /// Returns false if the step threw. Any exception is accepted here, because exporters can
+        /// fail in many ways; none is lost, since ThrowIfFailed passes every one of them on.
+        /// </summary>
+        public bool TryRun(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                failedSteps.Add(new FailedStep(stepName, exception));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a step that hands the document to one exporter. Successful sends are counted, so
+        /// the final message tells whether some destinations already have the document.
+        /// </summary>
+        public void TrySend(string stepName, System.Action send)
+        {
+            if (TryRun(stepName, send))
+                sentCount++;
+        }
+
+        /// <summary>
+        /// Does nothing if every step succeeded. Otherwise throws an AggregateException, also for a
+        /// single failure; its inner exceptions stand in the order in which the steps failed.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (failedSteps.Count == 0)
+                return;
+            throw new AggregateException(BuildMessage(), failedSteps.Select(step => step.Exception));
+        }
+
+        private string BuildMessage()
+        {
+            var message = new StringBuilder();
+            message.Append($"Экспорт документа '{document.Id}' выполнен не полностью: ошибок {failedSteps.Count}, успешных отправок {sentCount}");
+            for (int i = 0; i < failedSteps.Count; i++)
+            {
+                message.AppendLine();
+                message.Append($"{i + 1}. {failedSteps[i].Name}: {failedSteps[i].Exception.Message}");
+            }
+            return message.ToString();
+        }
+
+        private class FailedStep
+        {
+            public FailedStep(string name, Exception exception)
+            {
+                Name = name;
+                Exception = exception;
+            }
+
+            public string Name { get; private set; }
+            public Exception Exception { get; private set; }
+        }
+
+        private readonly IDocument document;
+        private readonly List<FailedStep> failedSteps = new List<FailedStep>();
+        private int sentCount;
     }
 
     public class ExportLogic
@@ -211,17 +338,29 @@
             Init(exportConfig, filenameGenerator);
         }
 
+        /// <summary>
+        /// Tries every configured export that applies to the document. If any step fails, an
+        /// AggregateException with all the failures is thrown after the last export.
+        /// </summary>
         public void Export(IDocument document)
         {
             // One property source is created per document and shared by all condition checks and
-            // all filename generation for that document.
+            // all filename generation for that document. Nothing can be done without it, so a
+            // failure to create it is thrown at once.
             var complexProperties = createComplexProperties(documentPropertiesFactory);
+            var exportRun = new DocumentExportRun(document);
             // Every export item whose condition is met runs, so one document can be exported
-            // several times. An exception from any item ends the loop and skips the remaining
-            // items.
+            // several times. A failure in one item is recorded and the remaining items still run.
             foreach (var exportItem in exportItems)
-                if (exportItem.Key.IsSatisfied(document, complexProperties))
-                    exportItem.Value.Export(document, complexProperties);
+            {
+                string itemName = $"Условие '{exportItem.Key.Name}'";
+                // A condition whose check throws counts as not met, but the failure is reported.
+                bool satisfied = false;
+                exportRun.TryRun($"{itemName}, проверка", () => satisfied = exportItem.Key.IsSatisfied(document, complexProperties));
+                if (satisfied)
+                    exportItem.Value.Export(document, complexProperties, itemName, exportRun);
+            }
+            exportRun.ThrowIfFailed();
         }
 
         private void Init(ExportConfig exportConfig, IFilenameGenerator filenameGenerator)
@@ -256,6 +395,8 @@
 
         private IEnumerable<IContentExporter> GenerateExporters(ExportItem exportItem)
         {
+            // Exporters are tried in the order in which they are added here, and failure messages
+            // number them in that order, starting from 1.
             var exporters = new List<IContentExporter>();
             // A non-blank AutoExportFolder in the core settings overrides the configured folders.
             // Each export item then gets exactly one file-system exporter for that folder, even an
